The file tests create a fresh directory under the system temporary path on every run and never delete it, so the photo, encrypted and decrypted copies and the small/large files pile up there. Each test should leave no directory behind when it finishes.

Both file tests build their working directory the same way: Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), then FullName plus a trailing separator. Nothing ever removes it. EncryptThenDecrypt_RestoresTheFileByteForByte writes photo.jpg and creates the encrypted and decrypted subdirectories inside it. Encrypt_RefusesATooSmallFileAndATokenTheServerDoesNotKnow writes small.txt and large.txt into it. Every run therefore leaves one random-named directory per test in the temp folder, and the name is not kept anywhere a later step could clean up.

xUnit already creates a new JobTests instance for every test, as the constructor comment notes. It also calls Dispose on that instance when the class implements IDisposable. That makes the instance the natural owner of the directory. I add a private helper that creates the directory, remembers its full path in a field and returns it with the trailing separator the tests rely on for string concatenation. Dispose then deletes that path recursively. A try/finally in each test would also work, but it would repeat the cleanup twice and indent both test bodies. Each test makes at most one top-level directory, so a single string field is enough and no collection or extra import is needed. The subdirectories are removed with their parent.

Dispose has to cope with tests that never create a directory, such as SignIn_NeedsTheCaptchaOfThisClientAndTheRightPassword, so it checks for null and for existence first. FileEncrypt probably closes its streams before Encrypt and Decrypt return. If it does not, the recursive delete would fail and surface the leaked handle as an error, which is useful to know. The comment about the trailing separator moves into the helper's summary, since the helper now adds the separator.

For example, today EncryptThenDecrypt leaves something like %TEMP%\abc12.xyz\ behind, holding photo.jpg, encrypted\stored.dat and decrypted\photo.jpg. With the helper, the test still receives "%TEMP%\abc12.xyz\" as dir, so dir + "photo.jpg" resolves exactly as before. After the test, Dispose removes the whole tree. No assertion changes.

@@ -23,7 +23,7 @@
     /// Sign-in, encrypting and decrypting through the client's own classes, with Common._wcf set
     /// to the server stand-in. Common._wcf is static, so these tests stay in one class.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// The single account entry supplies the name, password and code that the helpers below
@@ -37,6 +37,26 @@
             // xUnit creates a new instance for every test, so this resets Common._wcf each time,
             // including after a test has replaced it with a service-less wrapper.
             Common._wcf = new ServiceWCF(_service);
+        }
+
+        private string _tempDir;
+
+        /// <summary>
+        /// Creates a new directory under the temporary path and returns it with a trailing
+        /// separator, so that string concatenation forms paths inside it. Dispose deletes it.
+        /// </summary>
+        private string CreateTempDir()
+        {
+            _tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            return _tempDir + Path.DirectorySeparatorChar;
+        }
+
+        public void Dispose()
+        {
+            if (_tempDir != null && Directory.Exists(_tempDir))
+            {
+                Directory.Delete(_tempDir, true);
+            }
         }
 
         /// <summary>
@@ -86,9 +106,7 @@
         {
             string token;
             Assert.Equal(1, SignIn("secret", Captcha(), out token));
-            // Adds a trailing separator so that later string concatenation forms paths inside this
-            // directory.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + Path.DirectorySeparatorChar;
+            string dir = CreateTempDir();
             string encryptedDir = Directory.CreateDirectory(dir + "encrypted").FullName + Path.DirectorySeparatorChar;
             string decryptedDir = Directory.CreateDirectory(dir + "decrypted").FullName + Path.DirectorySeparatorChar;
             // 255 bytes: 128 pieces of 2 bytes, the last one filled up by one byte.
@@ -137,7 +155,7 @@
         {
             string token;
             Assert.Equal(1, SignIn("secret", Captcha(), out token));
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + Path.DirectorySeparatorChar;
+            string dir = CreateTempDir();
             File.WriteAllBytes(dir + "small.txt", new byte[31]);
             File.WriteAllBytes(dir + "large.txt", new byte[300]);
             var model = new FileViewModel {EncryptFilePath = dir + "large.txt", EncryptFile2Path = dir, EncryptFileName = "stored.dat"};
